The thumbnail on a scene history card jumps straight to a fixed five percent enlargement when the pointer enters and jumps back when it leaves. Designers who want a stronger or softer effect, or a smooth transition, have to change code. Let the size of the enlargement and the time it takes be set per card in the inspector. Cards nobody adjusts should respond to the pointer as they do today. A transition cut short by the pointer should carry on from the current size. A card hidden while enlarged should always come back at normal size.

The hover effect lives in two handlers. OnHoverEnterHandler writes Vector3.one * 1.05f to the scale of m_ThumbBtn, and OnHoverExitHandler writes Vector3.one. Both are single assignments, so the button goes from one size to the other within one frame, and the factor is a literal in the method body. None of the serialized fields at the top of the class touches the effect, so the only way to tune it is to edit the script. The header comment also states the five percent as a fixed fact.

Two settings cover the request: a scale for the hovered state and a duration for reaching it. I make them serialized private floats beside the existing references, in the same m_ naming. The scale defaults to 1.05f and the duration to 0f. Unity keeps a field initializer when the saved prefab has no value for that field, so existing cards pick up exactly those defaults. StartupView holds a serialized template of this card, so setting the values on that template probably reaches every card it produces, though that depends on how it generates them.

For the motion I choose between an Update method and a coroutine. A history list can contain several cards, and at most one of them is usually under the pointer, so running Update on all of them just to find nothing to do seems wasteful. A coroutine exists only while a button is moving. It needs System.Collections for IEnumerator, which is a cheap import. An Animator or a tweening package would also work, but either would bring assets or a dependency in for two numbers.

Both handlers should go through one method that takes the target scale, so entering and leaving cannot drift apart. That method first stops any transition in progress, otherwise a quick enter and leave would have two coroutines writing to the same transform every frame. If the duration is zero or negative, it assigns the target at once, which is what the handlers do now. If the component is not active and enabled it also assigns directly, because Unity refuses to start a coroutine on an inactive object and the pointer events arrive through another component.

The transition starts from whatever scale the button has at that moment, not from the nominal opposite end. Take a card with a hover scale of 1.1 and a duration of 0.2 seconds. The present lines ignore any such wish and give 1.05 immediately. With the new ones, 0.1 seconds after the pointer enters the button stands at 1.05, and it reaches 1.1 once 0.2 seconds have passed. If the pointer leaves at the halfway moment, the way back begins at 1.05 and runs down to 1, with no visible jump.

That return also takes the full 0.2 seconds although the distance is only half. A constant speed would shorten it, but the speed would have to be derived from the difference between the hover scale and 1, which is zero when someone sets the scale to 1 to switch the effect off. Interpolating over elapsed time has no such special case, and at these short durations the difference hardly shows. I copy the duration into a local when the transition starts, so adjusting it in the inspector during play cannot upset a running one. I count unscaled time, since a menu card should still respond if the time scale is zero.

Hiding a card needs attention. Deactivating the object stops its coroutines, so a transition could freeze somewhere between the two sizes. Even the instant version leaves the button enlarged if no exit event arrives after the card is hidden. An OnDisable that stops the transition and writes Vector3.one handles both situations. This is the one thing that differs for cards with default settings: hidden while hovered, they come back at normal size. If the pointer is still over the card when it reappears, the event system probably raises a new enter event and the button grows again.

With the defaults, entering still gives 1.05 and leaving still gives 1, both within the handler call itself. I do not clamp the hover scale, because a value below 1 is a legitimate shrinking effect. The header comment has to change too, since five percent is now only the default and disabling the card has an effect of its own.

A play mode test should pin down a few things. With default fields, raising the enter and exit events gives 1.05 and 1 without waiting for a frame. With a positive duration, the scale right after enter is still the starting one, later lies between the two ends, and finishes exactly on the target. Leaving midway should never push the scale above the value it had at that moment. Finally, deactivating a card in the middle of a transition and activating it again should show a scale of 1.

@@ -2,8 +2,10 @@
  * Shows one scene history entry as a card with its name, last-open date and thumbnail, and raises
  * an event carrying itself when the thumbnail is double-clicked. Assigning SceneHistoryData fills
  * the texts and loads the thumbnail from a local file. The card destroys the loaded texture when
- * it is destroyed, and hovering enlarges the thumbnail button by five percent.
+ * it is destroyed. Hovering enlarges the thumbnail button, by five percent and at once unless
+ * the hover fields are set otherwise, and disabling the card restores the button's normal size.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,9 +22,14 @@
         [SerializeField] private TextMeshProUGUI m_DateTmp;
         [SerializeField] private DoubleClickButton m_ThumbBtn;
         [SerializeField] private Hover m_Hover;
+        [Tooltip("Scale of the thumbnail button while the pointer is over it.")]
+        [SerializeField] private float m_HoverScale = 1.05f;
+        [Tooltip("Seconds the button takes to change size. Zero changes it at once.")]
+        [SerializeField] private float m_HoverDuration = 0f;
 
         private SceneHistoryData _sceneHistoryData;
         private Texture _thumbnailTexture;
+        private Coroutine _hoverCoroutine;
 
         public event System.Action<SceneHistoryItem> OnClickSceneHistoryItemHandler;
 
@@ -55,6 +62,13 @@
             m_Hover.onPointerExit.AddListener(OnHoverExitHandler);
         }
 
+        void OnDisable()
+        {
+            // A hidden card may never get its exit event, so it goes back to normal size here.
+            StopHoverTransition();
+            m_ThumbBtn.transform.localScale = Vector3.one;
+        }
+
         void OnDestroy()
         {
             //卸载缩略图
@@ -68,12 +82,12 @@
 
         private void OnHoverEnterHandler(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            m_ThumbBtn.transform.localScale = Vector3.one * 1.05f;
+            ScaleThumbTo(m_HoverScale);
         }
 
         private void OnHoverExitHandler(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            m_ThumbBtn.transform.localScale = Vector3.one;
+            ScaleThumbTo(1f);
         }
 
         private void OnThumbBtnClickHandler()
@@ -82,5 +96,42 @@
             // chosen.
             OnClickSceneHistoryItemHandler?.Invoke(this);
         }
+
+        private void ScaleThumbTo(float targetScale)
+        {
+            StopHoverTransition();
+            // Coroutines cannot start on an inactive object, so the size is then set directly.
+            if (m_HoverDuration <= 0f || !isActiveAndEnabled)
+            {
+                m_ThumbBtn.transform.localScale = Vector3.one * targetScale;
+                return;
+            }
+            _hoverCoroutine = StartCoroutine(AnimateThumbScale(Vector3.one * targetScale));
+        }
+
+        private void StopHoverTransition()
+        {
+            if (_hoverCoroutine != null)
+            {
+                StopCoroutine(_hoverCoroutine);
+                _hoverCoroutine = null;
+            }
+        }
+
+        private IEnumerator AnimateThumbScale(Vector3 to)
+        {
+            // Starting from the current size keeps an interrupted transition free of jumps.
+            Vector3 from = m_ThumbBtn.transform.localScale;
+            float duration = m_HoverDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                m_ThumbBtn.transform.localScale = Vector3.Lerp(from, to, elapsed / duration);
+            }
+            m_ThumbBtn.transform.localScale = to;
+            _hoverCoroutine = null;
+        }
     }
 }
